In the object panel of the IR settings, every object has to be ticked or unticked one by one in the drop-down. With many layers on an image this is tedious, and every tick refreshes the label form and notifies listeners again. Users should be able to choose all objects, or clear them all, with one click beside the drop-down. That control should always reflect whether everything is currently chosen, and be unavailable whenever the drop-down is. A bulk change should notify listeners and refresh once. Ticking single objects must keep working as it does now.

The panel offers its objects through checkBoxComboBox_charts, and the only way to change the choice is one entry at a time. Each change of an entry reaches checkBoxComboBox_charts_CheckBoxCheckedChanged. When an entry is unchecked, that handler removes its sn from fIrSetting.list_chartInfoSn; the opposite branch probably adds it. It then raises EditObjectEvent with the whole list and calls fIrSetting.UC_IRLabel.initForm(true). That is right for a single click, but it means that choosing everything costs as many notifications and form refreshes as there are entries to flip.

So there are two needs: a one-click way to choose or clear everything, and a way to keep that click from setting off the tail of the handler for every entry. I want a small check box captioned 全选 to the right of the drop-down, with the notification moved into its own method, so that the single path and the bulk path both end in exactly the same two steps, in the same order.

The simplest bulk action would be to set Checked on every entry and let the existing handler run in full. The list would come out right, but with ten unticked entries there would be ten raises of EditObjectEvent and ten calls to initForm(true), all but the last describing a half-finished choice. Rewriting the list directly in the click code is the other option, but it would duplicate the bookkeeping the handler already does. I prefer to let the handler keep maintaining the list for each entry and to return just before the notification while a flag says that a bulk change is running. The click code then notifies once.

The check box must also tell the truth when entries change by other routes. I work out its state by walking CheckBoxItems: one unchecked entry is enough to make it unticked. This runs after every single change, after a bulk change, and at the end of dataBind, where flag_init becomes false. The last call matters because entries can be ticked while flag_init still silences the handler, so nothing else would bring the box up to date after the first binding.

Setting the box from code must not look like a user action. If I listened to CheckedChanged on it, unticking one entry would untick the box, which would in turn clear every other entry. I therefore set AutoCheck to false and listen to Click only. The click reads the current state, takes the opposite as the target, applies it to the entries, and lets the recalculation set the tick. No second guard flag is needed for that direction.

Take three entries, with the first ticked and the other two not. Today, choosing all of them takes two ticks and leads to two raises of EditObjectEvent and two calls to initForm(true). With the new box, which is unticked at that point, one click sets the target to true, the two unticked entries change, and the listeners hear once. The box then shows as ticked, because no unchecked entry remains.

A second click on the same three entries sets the target to false. All three change, each is taken out of list_chartInfoSn, and listeners receive the empty list once. An empty choice is not a new state: unticking the last entry by hand already removes its sn and raises the same event, since nothing between the removal and the event holds it back. Reaching it by hand simply takes three clicks and three notifications instead of one.

Availability needs care. FormIRSetting calls SetCheckComboBoxItem, which probably switches the drop-down on or off depending on the settings in force. A bulk box that stayed active beside a disabled drop-down would be a way around that decision. Instead of repeating the decision, I follow its result: the box copies Enabled from the drop-down on every EnabledChanged, so whatever disables one disables the other. The rule itself stays where it is.

There is also the time before any objects are bound. FormIRSetting constructs the control first and calls initCombobox separately, so a click could in principle arrive while there is nothing to choose. flag_init is still true then, and the click returns without touching the list or the label form. For layout, the drop-down is 252 wide and the box sits just beyond its right edge, with the next TabIndex after 4. Its caption is a literal, so whether it should also go through the program's translation still has to be checked.

A test should pin down that a bulk click raises EditObjectEvent exactly once, with every sn after choosing all and with none after clearing. It should also check that unticking one entry after choosing all unticks the box and leaves the other entries alone, that a single tick still raises the event once, that binding with every object already chosen shows the box ticked, and that disabling the drop-down disables the box.

@@ -28,6 +28,7 @@
             this.label_usedObject_description_L0940 = new System.Windows.Forms.Label();
             this.label_usedObject = new System.Windows.Forms.Label();
             this.checkBoxComboBox_charts = new PresentationControls.CheckBoxComboBox();
+            this.checkBox_selectAll = new System.Windows.Forms.CheckBox();
             this.com_LabelWithDivider_object_L0939 = new MileRex.Component.Com_LabelWithDivider();
             this.SuspendLayout();
             // 
@@ -70,6 +71,18 @@
             this.checkBoxComboBox_charts.Size = new System.Drawing.Size(252, 20);
             this.checkBoxComboBox_charts.TabIndex = 4;
             this.checkBoxComboBox_charts.CheckBoxCheckedChanged += new System.EventHandler(this.checkBoxComboBox_charts_CheckBoxCheckedChanged);
+            this.checkBoxComboBox_charts.EnabledChanged += new System.EventHandler(this.checkBoxComboBox_charts_EnabledChanged);
+            // 
+            // checkBox_selectAll
+            // 
+            this.checkBox_selectAll.AutoCheck = false;
+            this.checkBox_selectAll.AutoSize = true;
+            this.checkBox_selectAll.Location = new System.Drawing.Point(276, 33);
+            this.checkBox_selectAll.Name = "checkBox_selectAll";
+            this.checkBox_selectAll.Size = new System.Drawing.Size(48, 16);
+            this.checkBox_selectAll.TabIndex = 5;
+            this.checkBox_selectAll.Text = "全选";
+            this.checkBox_selectAll.Click += new System.EventHandler(this.checkBox_selectAll_Click);
             // 
             // com_LabelWithDivider_object_L0939
             // 
@@ -89,6 +102,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Controls.Add(this.checkBox_selectAll);
             this.Controls.Add(this.checkBoxComboBox_charts);
             this.Controls.Add(this.label_usedObject);
             this.Controls.Add(this.label_usedObject_description_L0940);
@@ -108,6 +122,9 @@
 
 
         private bool flag_init = true;
+        //正在批量勾选时为true,此时不逐项通知
+        private bool flag_selectAll = false;
+        private System.Windows.Forms.CheckBox checkBox_selectAll;
         public CheckBoxComboBox checkBoxComboBox_charts;
         public FormMain fm;
         public FormAnalysis fAnalysis;
@@ -164,6 +181,7 @@
 
             this.checkBoxComboBox_charts.DropDownHeight = this.checkBoxComboBox_charts.Items.Count * this.checkBoxComboBox_charts.ItemHeight + 32;
             flag_init = false;
+            updateSelectAllState();
         }
 
         public void SetCheckComboBoxItem()
@@ -252,6 +270,51 @@
                     fIrSetting.list_chartInfoSn.Remove(sn);
                 }
             }
+            if (flag_selectAll == true)
+                return;
+            updateSelectAllState();
+            notifyObjectChanged();
+        }
+
+        //全选框 与 物体编辑Combobox 的可用状态保持一致
+        private void checkBoxComboBox_charts_EnabledChanged(object sender, EventArgs e)
+        {
+            checkBox_selectAll.Enabled = checkBoxComboBox_charts.Enabled;
+        }
+
+        //全选 或 全部取消,完成后只通知一次
+        private void checkBox_selectAll_Click(object sender, EventArgs e)
+        {
+            if (flag_init == true)
+                return;
+            bool selectAll = !checkBox_selectAll.Checked;
+            flag_selectAll = true;
+            foreach (System.Windows.Forms.CheckBox check in this.checkBoxComboBox_charts.CheckBoxItems)
+            {
+                check.Checked = selectAll;
+            }
+            flag_selectAll = false;
+            updateSelectAllState();
+            notifyObjectChanged();
+        }
+
+        //所有物体都被勾选时,全选框才显示为勾选
+        private void updateSelectAllState()
+        {
+            bool allChecked = true;
+            foreach (System.Windows.Forms.CheckBox check in this.checkBoxComboBox_charts.CheckBoxItems)
+            {
+                if (check.Checked == false)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            checkBox_selectAll.Checked = allChecked;
+        }
+
+        private void notifyObjectChanged()
+        {
             if (EditObjectEvent != null)
                 EditObjectEvent(this.fIrSetting.list_chartInfoSn);
             fIrSetting.UC_IRLabel.initForm(true);
